The extended binary GPS message stores its heading as half-degrees in one byte but never checks that the heading is a real compass direction. A heading of -2 comes back as 510, 360 comes back as 360 rather than 0, and bytes of 180 or more from a unit decode to headings past a full turn. Those values then reach `ToGPS`, `IsValid` and the RMC sentence. The heading should always read back as 0..358 degrees, with out-of-range input folded into a single turn. Valid headings must keep their current wire bytes and the current loss of one degree on odd values.

The heading travels in a single byte holding degrees divided by `HEADING_DIVIDER`, which is 2. The property setter and the value constructor both store `(Byte)(value / HEADING_DIVIDER)`, and the getter returns `HEADING_DIVIDER` times the stored byte. The existing comments describe that as "the range 0..510 fits". That range is what the byte can hold. It is not the range a heading should have.

Nothing on the way in limits the value to a compass direction. Integer division in C# truncates toward zero, and a negative quotient is then cast to `Byte`. Unless the project turns on checked arithmetic, which is probably not the case since nothing here expects an overflow exception, that cast wraps silently. A heading of -2 becomes -1 and then byte 255, and the getter reads it back as 510. A heading of -1 gives 0 and reads back as 0, although it means 359. A heading of 360 is stored as 180 and reads back as 360, not 0. Anything from 512 upward wraps a second time in the byte cast.

The decoding side has the same gap. The byte-array constructor, which the v5518 message factory uses for every received buffer, accepts any byte from the wire. A stored value from 180 to 255 produces a `Heading` of 360 to 510. That value then goes into three places. `ToGPS` multiplies it by 100 into a ushort, so 510 becomes 51000. `IsValid` builds that same GPS record. `ToRMC` passes `(double)Heading` into the NMEA sentence. Whatever range checks GPS applies probably either reject the message or, worse, pass a heading over 360 on to consumers. The comment on `ToGPS` even concedes that a negative heading "does not fit the cast".

What I want is simple to state. Every heading read from this message is in 0..358. Every heading written to it is first folded into one turn, so -2 is treated as 358, 370 as 10 and 360 as 0. For input already in 0..359 the stored bytes must stay exactly what they are today, because units and the server agree on this wire layout and I am not changing the protocol. Only values that today produce nonsense bytes change.

I see two ways to do this. One is to clamp, turning anything below 0 into 0 and anything above 359 into 359. The other is to take the value modulo 360. Clamping is wrong for a heading because a compass is circular: -2 degrees is a small turn left of north, not north. Modulo matches what the number means. C# `%` keeps the sign of the dividend, so -2 % 360 is -2. A negative remainder therefore needs one full turn added before halving. I name the full turn with a constant next to `HEADING_DIVIDER`, so the 360 sits beside the 2 it works with.

The fold and the halving appear on both the setter and the constructor paths, and the inverse belongs in the getter. So I give the class two small private static helpers: one turns degrees into the stored byte, the other turns the byte back into degrees. Then the constructor, the setter and the getter cannot drift apart again. Keeping the arithmetic inline in three places is how the encode path and the comments ended up claiming 0..510 in the first place. The helpers are private, and no caller-visible name changes.

For decoding I also take the result modulo 360. A byte of 180 then reads as 0, and a byte of 255 reads as 510 % 360, which is 150. I considered leaving decoded values alone, but then the getter would still hand `ToGPS` a heading past 358 whenever a unit sends such a byte. A byte of 255 cannot be traced back to its intended value with certainty anyway: it could be a wrapped -2 from an older encoder or a genuine 510. Folding it into one turn is the only interpretation consistent with the encode side, and it keeps the promise that the property never exceeds 358. Bytes 0..179 decode exactly as before, which covers everything a correct sender produces.

I keep the truncating division. The comment on `HEADING_DIVIDER` documents that odd headings lose one degree, so 359 is stored as 179 and read as 358. Rounding to nearest would change the bytes for every odd heading, and that is a wire-level change the task does not ask for. After the fold the dividend is never negative, so truncation is plain rounding down, and the constructor comment's "rounded down to an even value" becomes true for every input rather than only for non-negative ones.

Here are the two inputs I use to check my thinking. A heading of -2 passed to the value constructor now gives byte 255 and `Heading` 510, and `ToGPS` is built with 51000. After the change it folds to 358, is stored as 179, reads back as 358, and `ToGPS` gets 35800. A heading of 360 today gives byte 180 and reads back as 360. After the change it folds to 0, is stored as 0 and reads back as 0. A legal value such as 359 gives 179 and 358 both before and after, and 90 gives 45 and 90 both before and after.

`ReadXml` assigns `Heading = short.Parse(...)` through the setter, so it picks up the fold without further logic. XML written by `WriteXml` uses the getter, which after this change is always within 0..358, so a round trip is stable. Older XML that holds a heading like 400 now reads as 40 instead of 400. I update the comment there because it currently says only that the setter halves the value. The parse itself does not change: `short.Parse` of an out-of-range string still throws as it does today, and that is a separate matter.

The GPS-based constructor casts `gps.HeadingDecDeg` to `Int16` and chains into the value constructor. It inherits the fold through the same path, so it needs no change. The default constructor passes 0, which is unaffected.

Some comments become false and have to be fixed. The one on `HEADING_DIVIDER` claims the range 0..510. The getter comment needs to say it folds as well as multiplies. The `ToGPS` comment warns about negative headings and unchecked arithmetic. Since `Heading` can no longer be negative or above 358, the product with 100 is at most 35800 and always fits the ushort cast, and the comment should say so. The `ToRMC` comment speaks only of speed and the 'A' flag, so it stays as it is.

Tests should cover both directions. For encoding, construct with -2, -1, 0, 359, 360, 370 and -32768, and assert the `Heading` values 358, 358, 0, 358, 0, 10 and 352. -32768 % 360 is -8, which folds to 352. Also assert that a heading of 359 still produces the same serialized byte as before. For decoding, build a byte array whose heading byte is 180 and one whose byte is 255, and assert the headings 0 and 150 and that `ToGPS` receives at most 35800. An XML round trip with a heading attribute of 400 should read back 40 and write back 40.

Callers of the public surface see the property type, the constructors and the serialized layout unchanged. The only observable difference is that out-of-range headings now come back folded instead of wrapped. That is exactly what the task asks for, and it is stated there.

@@ -39,9 +39,16 @@
                                                                    4;
         /// <summary>
         /// Heading is sent in one byte as degrees/2. For example 359 is stored as 179 and read back
-        /// as 358, so odd headings lose 1 degree and the range 0..510 fits.
+        /// as 358, so odd headings lose 1 degree. Headings are folded into 0..359 before halving,
+        /// so only the bytes 0..179 are produced and the value read back stays within 0..358.
         /// </summary>
         const int HEADING_DIVIDER = 2;
+
+        /// <summary>
+        /// Degrees in a full turn. Headings outside 0..359 are folded back into that range, so
+        /// -2 is treated as 358, 360 as 0 and 370 as 10.
+        /// </summary>
+        const int FULL_CIRCLE_DEGREES = 360;
 
         #region Public Properties
         #region ID
@@ -124,15 +131,18 @@
         /// Gets the UnitSN's heading.
         /// </summary>
         /// <value>
-        /// The heading.
+        /// The heading in degrees, always within 0..358.
         /// </value>
         public Int16 Heading
         {
-            // Multiplied back by the divider, so the getter only ever returns even values.
-            get { return (Int16)(HEADING_DIVIDER * ((byte)this[Fields.Heading.Name].GetValue())); }
-            private set
-            {
-                ((UnitMessageFieldByte)this[Fields.Heading.Name]).SetValue((Byte)(value / HEADING_DIVIDER));
+            // Multiplied back by the divider and folded into one turn, so the getter only ever
+            // returns even values within 0..358, even for a stored byte of 180 or more.
+            get { return DecodeHeading((byte)this[Fields.Heading.Name].GetValue()); }
+            private set
+            {
+                // Folded into 0..359 before halving, so a negative heading such as -2 is stored
+                // as 179 (358 degrees) instead of wrapping to 255.
+                ((UnitMessageFieldByte)this[Fields.Heading.Name]).SetValue(EncodeHeading(value));
                 FieldsToBuffer();
             }
         }
@@ -284,9 +294,9 @@
             AddField(new UnitMessageFieldInt(Fields.Longitude.Name, longitude));
             AddField(new UnitMessageFieldUShort(Fields.Speed.Name, speed));
 
-            // Stored halved here too, so a heading given to the constructor is read back rounded
-            // down to an even value.
-            AddField(new UnitMessageFieldByte(Fields.Heading.Name, (Byte)(heading / HEADING_DIVIDER)));
+            // Folded into 0..359 and stored halved here too, so a heading given to the constructor
+            // is read back rounded down to an even value within 0..358.
+            AddField(new UnitMessageFieldByte(Fields.Heading.Name, EncodeHeading(heading)));
             AddField(new UnitMessageFieldUShort(Fields.Distance.Name, distance));
 
             AddField(new UnitMessageFieldByte(Fields.NumGpsSats.Name, numGpsSats));
@@ -359,7 +369,8 @@
             Longitude = int.Parse(reader.GetAttribute(Fields.Longitude.Name));
 
             Speed = ushort.Parse(reader.GetAttribute(Fields.Speed.Name));
-            // XML holds the full heading in degrees, and the setter halves it again for storage.
+            // XML holds the full heading in degrees, and the setter folds it into 0..359 and halves
+            // it again for storage, so older XML holding a heading such as 400 reads back as 40.
             Heading = short.Parse(reader.GetAttribute(Fields.Heading.Name));
             Distance = ushort.Parse(reader.GetAttribute(Fields.Distance.Name));
 
@@ -416,8 +427,8 @@
         /// <returns></returns>
         public GPS ToGPS()
         {
-            // Heading is scaled by 100 into a ushort, for example 358 becomes 35800. A negative
-            // heading does not fit the cast, so the result then depends on unchecked arithmetic.
+            // Heading is scaled by 100 into a ushort, for example 358 becomes 35800. Heading is
+            // always within 0..358, so the scaled value never exceeds 35800 and always fits the cast.
             return new GPS(Speed, (ushort)(Heading * 100d), Latitude, Longitude, GPSStatus.OK, GPSError.NONE);
         }
 
@@ -431,5 +442,35 @@
             // and 'A' always marks the sentence as active.
             return GPS.ToRMCFormat(Latitude, Longitude, SpeedUtils.SpeedKmHr(Speed), (double)Heading, 'A');
         }
+
+        /// <summary>
+        /// Folds a heading in degrees into 0..359 and halves it for the one-byte heading field.
+        /// </summary>
+        /// <param name="heading">The heading in degrees, possibly negative or past a full turn.</param>
+        /// <returns>The stored heading byte, within 0..179.</returns>
+        private static byte EncodeHeading(int heading)
+        {
+            // The C# remainder keeps the sign of the dividend, so a negative heading needs one
+            // full turn added to land in 0..359.
+            int normalized = heading % FULL_CIRCLE_DEGREES;
+            if (normalized < 0)
+            {
+                normalized += FULL_CIRCLE_DEGREES;
+            }
+
+            return (byte)(normalized / HEADING_DIVIDER);
+        }
+
+        /// <summary>
+        /// Turns the stored heading byte back into degrees within 0..358.
+        /// </summary>
+        /// <param name="storedHeading">The heading byte as held in the message.</param>
+        /// <returns>The heading in degrees.</returns>
+        private static Int16 DecodeHeading(byte storedHeading)
+        {
+            // A unit may still send a byte of 180 or more (360..510 degrees). Those are folded
+            // back into a single turn so callers and ToGPS never see a heading past 358.
+            return (Int16)((HEADING_DIVIDER * storedHeading) % FULL_CIRCLE_DEGREES);
+        }
     }
 }
